Prizes are handed out before they are marked as completed. If giving a prize itself brings in more of the event item, the user's count rises and a new prize check starts in the middle of the old one. That check still sees the same prize as owed, so it can be granted again and again.

Each threshold's prize should be given once per check. Items gained from a prize must still count at once, with any further thresholds they reach paid out after the current prizes. If a prize cannot be marked as completed, follow-up checks should wait for a later check.

The weakness is one of ordering. GiveRewards says in its own comment that each prize is applied, recorded for the server, then merged into completedRewards, and that the merge is what stops a later call from granting it again. Between the first and last of those steps, the prize is in the player's hands but the completed map does not know it. Anything that triggers a prize check in that window works from stale data.

Such a trigger is easy to reach. OnEventReceived handles gains of the event's item, and IncrementWorldEventUserCount raises UserCount and immediately calls TryGiveUserRewardsForActiveWorldEvent. Prizes are items with an ItemId and a quantity, so nothing here prevents a prize from being the event's own item. Applying one probably broadcasts a gain like any other source of items does; I should still confirm that in the reward classes. The manager should be correct either way, because the check is public and the hook HandleGainCompletedReward can be overridden by a subclass that calls it.

Take thresholds {10, 25}, a first prize of 5 of the event item, nothing completed, and a gain that brings the count to 12. Under the present lines the check finds the first prize and applies it. The resulting gain makes the count 17 and starts a nested check, and CompletedUserRewards is still empty, so the first prize is found and applied again, giving 22, then 27, and so on. No merge is ever reached, and the nesting goes on until the stack runs out. With the new lines the nested call only notes that another check is wanted and returns. The count stands at 17, the first prize is merged, and a second pass finds nothing new below 25.

Make that first prize 15 instead and the second pass has work to do. The count goes from 12 to 27 while the prize is applied, so the next pass finds the prize for 25 and gives it with 27 as its recorded count. The player gets both prizes, once each, and the follow-on threshold is not lost by refusing the nested check. That is why I need a pending flag as well as a busy flag: dropping the nested request outright would leave the second prize owed until some unrelated later gain.

The obvious smaller fix is to merge before applying. It closes the window for the prize in hand, but not for its neighbours. rewardsToGive is worked out in full before the loop begins, so when two thresholds are reached at once, a nested check during the first prize would still find the second one unmerged and give it, and the outer loop would then give it again. It would also reverse the documented order of applying, recording and merging. Holding back the nested check fixes both cases and leaves that order alone.

So TryGiveUserRewardsForActiveWorldEvent becomes the single place where passes are serialised. The first caller sets _isGivingUserRewards and runs a pass; any call arriving meanwhile sets _isUserRewardCheckPending and returns. The pending flag is cleared at the start of each pass, before the count is read, so a gain during the pass is never missed. Each pass reads UserCount afresh, while the count handed to GiveRewards stays fixed for all prizes in that pass.

Repeating raises the question of whether it always ends. Every pass that merges its prizes leaves fewer owed, and the thresholds are a finite array, so normally it does. The exception is GainCompletedRewards returning false: the code already allows for that by skipping the hook. A prize that cannot be merged would be found on every pass, and if it is the event's item it would also request every next pass. GiveRewards therefore reports whether every merge succeeded, and a failure ends the repetition. The prize may still be offered at a later check, as it can be today, but a single gain no longer spins on it.

Exceptions need care too. If applying a prize throws, the busy flag must not stay set, or this instance would silently stop giving prizes for good. A finally block resets it and lets the exception travel to the caller as before. A pending flag left over from the failed pass does no harm, because the next pass clears it first.

For callers the signature is the same, and when nothing re-enters, exactly one pass runs with the same arguments as now. The difference shows only to code that calls the check while prizes are being given: on return, its prizes are still to come. GiveRewards is private, so its new return value stays inside the class. The factory builds the manager with no arguments, and that still holds.

Tests should use a prize whose application gains the event item. One pins a count of 17 and a single grant for the first example; another pins both grants in order, with recorded counts of 12 and 27. A third has two thresholds reached at once and asserts that neither prize repeats. A failing merge should finish after one pass, and a throwing prize should leave the next check working.

@@ -23,6 +23,13 @@
 		
 		private IWorldEventModel _activeWorldEvent = null;
 
+		// True while user prizes are being handed out. A prize can be the event's own item, so
+		// applying it can ask for another prize check before the first one is finished.
+		private bool _isGivingUserRewards = false;
+
+		// Set when a prize check was asked for while prizes were being handed out.
+		private bool _isUserRewardCheckPending = false;
+
 		[SerializeField]
 		private UserWorldEvent _userWorldEvent = null;
 		public UserWorldEvent UserWorldEvent {
@@ -121,7 +128,7 @@
 		//
 		protected virtual void IncrementWorldEventUserCount (int increment) {
 			// The count must be raised before rewards are checked, because FindRewards reads
-			// UserCount.
+			// UserCount. While prizes are being given, the check runs after the current ones.
 			_userWorldEvent.UserCount += increment;
 			TryGiveUserRewardsForActiveWorldEvent();
 		}
@@ -252,17 +259,42 @@
 		//
 		// World Event Rewards
 		//
+		/// <summary>
+		/// Gives the prizes for every threshold the user count has reached. A call made while
+		/// prizes are being given returns at once, and its check runs after the current prizes.
+		/// Example: thresholds {10, 25}, a count of 12 and a first prize of 15 event items. The
+		/// prize raises the count to 27, and a second pass then gives the prize for 25.
+		/// </summary>
 		public void TryGiveUserRewardsForActiveWorldEvent () {
-			// Uses the fields directly rather than ActiveWorldEvent, so the model and
-			// _userWorldEvent must already be set.
-			Dictionary<int, WorldEventItemReward> rewardsToGive = FindRewards(
-				_userWorldEvent.UserCount,
-				_activeWorldEvent.BaseWorldEvent.UserThresholds,
-				_activeWorldEvent.BaseWorldEvent.UserRewards,
-				_userWorldEvent.CompletedUserRewards
-			);
-			
-			GiveRewards(rewardsToGive, _activeWorldEvent, _userWorldEvent.CompletedUserRewards, _userWorldEvent.UserCount);
+			if (_isGivingUserRewards) {
+				_isUserRewardCheckPending = true;
+				return;
+			}
+			
+			_isGivingUserRewards = true;
+			try {
+				bool isEveryRewardMerged;
+				do {
+					_isUserRewardCheckPending = false;
+					
+					// Uses the fields directly rather than ActiveWorldEvent, so the model and
+					// _userWorldEvent must already be set.
+					Dictionary<int, WorldEventItemReward> rewardsToGive = FindRewards(
+						_userWorldEvent.UserCount,
+						_activeWorldEvent.BaseWorldEvent.UserThresholds,
+						_activeWorldEvent.BaseWorldEvent.UserRewards,
+						_userWorldEvent.CompletedUserRewards
+					);
+					
+					isEveryRewardMerged = GiveRewards(rewardsToGive, _activeWorldEvent, _userWorldEvent.CompletedUserRewards, _userWorldEvent.UserCount);
+					
+					// A prize that was not merged would be found again on every pass, so the
+					// pending check is left to a later call in that case.
+				} while (isEveryRewardMerged && _isUserRewardCheckPending);
+			}
+			finally {
+				_isGivingUserRewards = false;
+			}
 		}
 
 		/// <summary>
@@ -309,9 +341,12 @@
 		}
 
 		// handles both User attainment rewards, as well as community attainment rewards.
-		private void GiveRewards (Dictionary<int, WorldEventItemReward> rewardsToGive, IWorldEventModel worldEvent, Dictionary<string, WorldEventItemReward> completedRewards, int userCount, bool forCommunity = false) {
+		// Returns false when any prize could not be merged into completedRewards.
+		private bool GiveRewards (Dictionary<int, WorldEventItemReward> rewardsToGive, IWorldEventModel worldEvent, Dictionary<string, WorldEventItemReward> completedRewards, int userCount, bool forCommunity = false) {
 			// Each prize is applied, recorded for the server, then merged into completedRewards.
-			// That merge is what stops a later call from granting it again.
+			// That merge is what stops a later check from granting it again, so no other check
+			// may run before all of rewardsToGive is merged.
+			bool isEveryRewardMerged = true;
 			long now = TimeUtils.Now; // its okay for the client to get time offline, since we do all our accumulating here, we don't want to sync the server for world event packet spam.
 
 			// sucks but its easier to keep track of BaseWorldEvent rather than keep passing it back and forth in the functions.
@@ -344,8 +379,13 @@
 				// UserWorldEvent. The hook runs only when the merge succeeds.
 				if (_userWorldEvent.GainCompletedRewards(completedRewards, rewardMsg)) {
 					HandleGainCompletedReward(rewardIndex);
-				}				
-			}
+				}
+				else {
+					isEveryRewardMerged = false;
+				}
+			}
+			
+			return isEveryRewardMerged;
 		}
 
 		/// <summary>
@@ -373,7 +413,8 @@
 		}
 
 		/// <summary>
-		/// Only the event's item counts, and its quantity is added as given.
+		/// Only the event's item counts, and its quantity is added as given. Event items gained
+		/// from a prize count at once, but the prizes they reach wait for the current ones.
 		/// </summary>
 		public void OnEventReceived (GainItemEvent gainItemEvent) {
 			if (ActiveWorldEvent == null) {
